The daily reward tests only look closely at the popup for the ordinary next-day case. Several things the player sees are never checked. When a missed day sends the rewards back to day 0, nothing shows that the box appears, that day 0 reads its amount and carries the green tick, or that older days lose their tick. A first-time player's reward box is never inspected. Nothing checks that paying a reward stores a new reward time, or that no box appears when nothing is owed. The tests should cover each of these cases.

The daily reward has four tests around it. The next-day test sets `lastTimeYouGotDailyReward` 25 hours back. It then checks the money (40000000), the stored day (1), that the golden box is active, the "40.00 M$" text on day 1, and the green tick on day 1 but not day 2. Last, it taps `okBtn`. The within-a-day test checks that nothing is paid and that the day and timestamp stay as they were. The missed-day test only checks the stored day (0) and the money (20000). The first-time test checks the tutorial and the 20000 money, not the reward box.

So for two of the three paying cases, the tests check the numbers but not the popup. A missed day is the case I worry about most. The player was on day 4, so a broken reset could leave the earlier days ticked, or show the box for the wrong day. Nothing would catch it today.

For the missed-day test I want it to follow the next-day test closely: same `get<startup> ("Main Camera")`, same `activeSelf` check on `Canvas/goldenMessageBox`, same `Assert.Same`/`Assert.NotSame` on `dailyRewardSymbols` against `greenTick`, and the same tap on `okBtn` with the box gone afterwards. The amount on day 0 follows from the existing comments and from the "90.00 K$" message. The money test shows 90000 formatted that way, so 20000 reads "20.00 K$" in `dailyRewardText[0]`. Day 0 must carry the green tick. Day 1 must not, even though the saved day was 4 before the start. That last check is the one that really guards the reset.

Both paying cases should also show that the reward time is renewed. Otherwise the player could collect again at the next start. I thought about parsing the stored string back with `DateTime.FromBinary` and comparing it with `UtcNow`. I am not sure the game stores UTC rather than local time, though, and a time-zone gap would make that check fragile. A plain `Assert.NotEqual` against the string the test stored is enough. It mirrors the within-a-day test, which already asserts `Assert.Equal (rewarded, …)` for the unpaid case. In the next-day test the value passed to `SetString` becomes a local `rewarded`. So does the value in the missed-day test, built from `AddDays (-3)` as before.

The within-a-day case gains one line: the box must not be found. `GameObject.Find` returns nothing for an inactive object, and the next-day test already relies on that with `Assert.False (GameObject.Find ("Canvas/goldenMessageBox"))` after the tap. The same form works here. With `dailyRewardDay` 2 and a reward 20 hours old, the test today checks money 0, day 2 and the unchanged timestamp. With the new line, it also fails if a box pops up with nothing paid.

For the first-time player, the test waits 11 and then 14 seconds. The landscape test sees the box active after 25.1 seconds in all, and its comment says the reward appears after the story. The portrait test stops at exactly 25 seconds. So before inspecting the box I add a further `wait 0.1`, placed after the sign-in assertion so the earlier checks keep their timing. Money earned is 0$/s, so the extra tenth of a second changes nothing else that is checked. Then the test checks that the stored day is 0, the box is active, day 0 reads "20.00 K$" and day 0 has the green tick. That matches the missed-day comment, which says a reset pays "the same as a first start".

One risk remains: that `dailyRewardText[0]` and `dailyRewardSymbols[0]` are the day-0 slots. Index 1 holds day 1's "40.00 M$", so index 0 is very probably day 0. Beyond that, nothing in the runtime code changes, and every existing assertion stays as it is. Besides its new assertion, the next-day test only moves its timestamp into a variable before storing it.

As for examples: with a reward three days old and day 4 saved, the present test passes as long as day is 0 and money is 20000, whatever the box shows. After the change it also needs the box up with "20.00 K$", the tick on day 0 only, a new timestamp, and the box closing on tap. With a reward 20 hours old, the present test passes even if a box appears. The new line rejects that.

@@ -71,11 +71,14 @@
 	public void theDailyRewardOfTheNextDayPopsUpAndPays () {
 		using (Run run = new Run ().returning ()) {
 			// 25 hours since the last reward starts the next day: day 1 pays 40000000, "40.00 M$".
-			PlayerPrefs.SetString ("lastTimeYouGotDailyReward", DateTime.UtcNow.AddHours (-25).ToBinary ().ToString ());
+			string rewarded = DateTime.UtcNow.AddHours (-25).ToBinary ().ToString ();
+			PlayerPrefs.SetString ("lastTimeYouGotDailyReward", rewarded);
 			run.start ();
 			startup startupScript = get<startup> ("Main Camera");
 			Assert.Equal (40000000, startup.money);
 			Assert.Equal (1, PlayerPrefs.GetInt ("dailyRewardDay"));
+			// Paying the reward stamps a new time, so the next one waits another day.
+			Assert.NotEqual (rewarded, PlayerPrefs.GetString ("lastTimeYouGotDailyReward"));
 			Assert.True (GameObject.Find ("Canvas/goldenMessageBox").activeSelf);
 			Assert.Equal ("40.00 M$", startupScript.dailyRewardText[1].text);
 			// The green tick marks day 1 as taken, and day 2 not yet.
@@ -97,6 +100,8 @@
 			Assert.Equal (0, startup.money);
 			Assert.Equal (2, PlayerPrefs.GetInt ("dailyRewardDay"));
 			Assert.Equal (rewarded, PlayerPrefs.GetString ("lastTimeYouGotDailyReward"));
+			// and with nothing to pay no reward box pops up
+			Assert.False (GameObject.Find ("Canvas/goldenMessageBox"));
 		}
 	}
 
@@ -105,10 +110,20 @@
 		using (Run run = new Run ().returning ()) {
 			PlayerPrefs.SetInt ("dailyRewardDay", 4);
 			// A missed day sets the day back to 0 and pays 20000, the same as a first start.
-			PlayerPrefs.SetString ("lastTimeYouGotDailyReward", DateTime.UtcNow.AddDays (-3).ToBinary ().ToString ());
+			string rewarded = DateTime.UtcNow.AddDays (-3).ToBinary ().ToString ();
+			PlayerPrefs.SetString ("lastTimeYouGotDailyReward", rewarded);
 			run.start ();
+			startup startupScript = get<startup> ("Main Camera");
 			Assert.Equal (0, PlayerPrefs.GetInt ("dailyRewardDay"));
 			Assert.Equal (20000, startup.money);
+			Assert.NotEqual (rewarded, PlayerPrefs.GetString ("lastTimeYouGotDailyReward"));
+			// The box shows day 0 again: its 20000 reads "20.00 K$", and the days of the old run lose their tick.
+			Assert.True (GameObject.Find ("Canvas/goldenMessageBox").activeSelf);
+			Assert.Equal ("20.00 K$", startupScript.dailyRewardText[0].text);
+			Assert.Same (startupScript.greenTick, startupScript.dailyRewardSymbols[0].sprite);
+			Assert.NotSame (startupScript.greenTick, startupScript.dailyRewardSymbols[1].sprite);
+			run.play ("tap okBtn");
+			Assert.False (GameObject.Find ("Canvas/goldenMessageBox"));
 		}
 	}
 
@@ -129,6 +144,13 @@
 			Assert.Equal (20000, startup.money);
 			// Sign-in is refused in tests, and the game must go on without it.
 			Assert.Contains ("Social (Play Games): sign-in refused", run.printed);
+			// Just after the tutorial the first daily reward shows as day 0, with its green tick.
+			run.play ("wait 0.1");
+			startup startupScript = get<startup> ("Main Camera");
+			Assert.Equal (0, PlayerPrefs.GetInt ("dailyRewardDay"));
+			Assert.True (GameObject.Find ("Canvas/goldenMessageBox").activeSelf);
+			Assert.Equal ("20.00 K$", startupScript.dailyRewardText[0].text);
+			Assert.Same (startupScript.greenTick, startupScript.dailyRewardSymbols[0].sprite);
 		}
 	}
 }
